The example runner only takes its frames from the command line, one argument per frame. A run of any length, such as letting the bird fall for thirty frames, needs thirty "wait" arguments. There is also no way to start a fresh game partway through a run to check what carries over between loads. I want three things. A word should be able to carry a repeat count. A run should be able to reload the scene and press play again. When no arguments are given, the words should come from standard input, so a longer script can live in a file with comments.

Right now the top-level statements load the scene once, call GameManager.instance.StartGame, and then loop over args. Each argument goes straight into Scene.Frame and the returned summary is printed. Frame sets that word's input, runs one Engine.Frame, and formats the position, vertical velocity, score and state. Any word its switch does not know falls into the default arm and is sent to the bird as a trigger with that word as the tag. So a word like "wait*30" is not an error today. It becomes a single frame in which a trigger tagged "wait*30" touches the bird.

That gives me three gaps. The first is length: the summary is per frame, and physics behaviour such as the climb being capped by maxVelocityY or gravity pulling the bird back only shows over many frames. The second is that a run cannot restart. Load says it clears only the object and coroutine lists and leaves statics such as Global, PlayerPrefs, Input and Physics.gravity alone. That is exactly the behaviour worth exercising with a second Load inside the same process, and the runner gives no way to ask for it. The third is that the whole script has to fit on one command line, with no room for comments.

I don't want to touch Frame itself. The tests call Scene.Frame with single words, including arbitrary tags, and compare the results. Frame's default arm rightly treats every unknown word as a tag. If repeat counts were parsed inside Frame, a tag containing a star would change meaning for those callers. Instead I'll add a layer above Frame: a Play method that takes a sequence of words and yields summaries. It expands each word into zero or more calls to Frame and handles "restart" itself. Frame stays the one-frame primitive, and Load and Touch keep their signatures and behaviour.

For the repeat syntax, I'll split on the last '*'. A count is accepted only when there is a non-empty name before the star and the rest parses as a non-negative int. Then "wait*30" becomes thirty calls to Frame("wait"), each printing a line labelled "wait". "*5" has nothing before the star, and "Pickup*x" and "wait*-2" have no usable count. All of these stay whole and reach Frame unchanged, so they still arrive as tags. "wait*0" plays no frames. That is the literal reading, and it is handy for commenting a step out of a script. Because Frame is called once per repetition, "tap*3" sets Input.touch before each of the three frames, and Engine.Frame clears it after each. So each repeat is a fresh tap, not a held one, which matches the existing comment that a word's input lasts one frame.

"restart" calls Load and then GameManager.instance.StartGame, in the same order as the top of the program. Load sends Awake, which is what sets GameManager.instance, so StartGame must come after it. No frame runs, so there is no physics state to report. To keep the printed output aligned with the script, Play yields the bare word "restart" as a marker line. After a restart, Scene.beo and Scene.unlock point at the new objects, because Load assigns them again. The summaries that follow therefore describe the new bird. Whether Global.gamePlaying and the score text come back as expected depends on StartGame resetting them. It probably does, but that is precisely what a restart in a script will reveal.

Standard input is read only when args is empty. Today a run with no arguments prints nothing and exits. With this change it waits for input until end of stream. That is a visible difference for anyone who launches it bare from a terminal, and the header comment will say so. ReadWords takes a TextReader, not Console.In directly, so a test can feed it a StringReader. It trims each line, skips blank lines and lines starting with '#', and splits the rest on whitespace, so several words can share a line. It yields lazily, and Play consumes lazily, so each summary is printed as soon as its word is read. That works with a pipe as well as a file. Reading from a TextReader needs System.IO, and the IEnumerable return types need System.Collections.Generic, so both usings come in.

The top-level loop picks args when it has entries and ReadWords(Console.In) otherwise. Since string[] converts to IEnumerable<string>, the conditional types cleanly. The loop then prints whatever Play yields. The comment above the loop currently says each argument is one frame with one summary, which will no longer be true, so it changes to say a word may be one frame or more.

Here are two concrete runs. With the arguments "tap wait*2", the present code prints two lines: a "tap" line, then a "wait*2" line for a frame in which a trigger tagged "wait*2" touched the bird. With the new code it prints three lines, "tap", "wait" and "wait", from three ordinary frames. With stdin holding "# climb" on one line and "tap*2 restart wait" on the next, the present code prints nothing, since it never reads stdin. The new code prints two "tap" lines, a "restart" line, and one "wait" line describing the freshly loaded bird.

Tests should pin several things. Play over "wait*3" should yield three summaries, each starting "wait:". "wait*0" should yield none. "Pickup*x" should yield exactly one summary starting "Pickup*x:", which shows the fallback to a tag. After "restart", Scene.beo should be a different object from before. ReadWords over a StringReader with a comment line and a blank line should yield only the real words, in order.

@@ -1,18 +1,38 @@
 // Plays the engine's part: loads the scene, presses play, then runs one frame for each word.
+// The words come from the command line or, when there are none, from standard input until it
+// ends, so a longer script can be kept in a file and piped in.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 // Must run before StartGame, because GameManager.instance and the other instance fields are set
 // only when Load sends Awake.
 Scene.Load();
 GameManager.instance.StartGame();
-// Each command-line argument is played as one frame, and the summary of that frame is printed.
-foreach (string word in args)
-    Console.WriteLine(Scene.Frame(word));
+// Each word is played as one frame or more, as Scene.Play reads it, and the summary of every frame
+// is printed.
+foreach (string summary in Scene.Play(args.Length > 0 ? args : Scene.ReadWords(Console.In)))
+    Console.WriteLine(summary);
 
 public static class Scene {
 
     public static GameObject beo, unlock;
+
+    // Reads a script of words, any number to a line. Blank lines and lines starting with '#' are
+    // skipped, so a script can carry comments.
+    public static IEnumerable<string> ReadWords(TextReader reader)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+                continue;
+            foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                yield return word;
+        }
+    }
 
     // Builds the objects as the scene holds them, then sends Awake and Start.
     public static void Load()
@@ -87,4 +107,32 @@
         return $"{word}: position {beo.transform.position}, velocity y {beo.GetComponent<Rigidbody>().velocity.y:F2}, score {GameObject.Find("Score Text").GetComponent<TextMesh>().text}, "
             + (Global.gamePlaying ? "playing" : "over") + (unlock.activeSelf ? ", stage unlocked" : "");
     }
+
+    // Plays a run of words and yields one summary per frame. "restart" loads the scene again and
+    // presses play, yielding just the word itself. A word followed by '*' and a count, such as
+    // wait*30, is played for that many frames; anything else after the '*' leaves the word whole,
+    // so it reaches Frame as it stands.
+    public static IEnumerable<string> Play(IEnumerable<string> words)
+    {
+        foreach (string word in words)
+        {
+            if (word == "restart")
+            {
+                Load();
+                GameManager.instance.StartGame();
+                yield return word;
+                continue;
+            }
+            string name = word;
+            int count = 1;
+            int star = word.LastIndexOf('*');
+            if (star > 0 && int.TryParse(word.Substring(star + 1), out int parsed) && parsed >= 0)
+            {
+                name = word.Substring(0, star);
+                count = parsed;
+            }
+            for (int i = 0; i < count; i++)
+                yield return Frame(name);
+        }
+    }
 }
